The options for rounding, negative numbers, the leading yen mark and the trailing mark exist only as names, with their meaning in comments. Nothing beside them turns an amount into the text that belongs on a form, and the comments do not settle how a negative amount is rounded or where the yen mark goes beside a minus sign or brackets. The model should produce that text from an amount and the four chosen options, with one defined result for negatives, zero and unrounded fractions. Existing option names and values must stay as they are.

The four enums involved here are FractionHandling, NegateFormat, NumberPrefix and NumberSuffix. Each is a bare list of members with a short comment. The comments carry the real specification: NegateFormat shows -1,000 for Minus and (1,000) for Bracket, NumberPrefix shows a backslash for Yen, and NumberSuffix shows a hyphen and 円. None of that is executable, so whoever needs a printed figure has to read the comment and write the rule again.

Separate rewrites are a risk for a program that prints invoices. The same amount probably appears in a list, on a form and in a total, and if each place decides for itself how a half yen is rounded, the figures can disagree by one. The options live in the model, so the rule that gives them meaning belongs there too, next to the members it interprets.

The rounding comments leave a gap. The summary on FractionHandling says only 端数処理, and Round says 四捨五入, which is clear for positive amounts and silent for negative ones. A discount or a returned item can make a line negative. For -10.5, rounding up could mean -10, towards positive infinity, or -11, away from zero. The present lines do not say which, and the name Ceiling nudges a reader towards the first.

I choose to round the magnitude and keep the sign. Then a line of 10.5 and its reversal of -10.5 give 11 and -11 and cancel out, whereas a plain Math.Ceiling gives 11 and -10 and leaves one yen behind. So Ceiling uses Math.Floor for amounts below zero and Math.Ceiling otherwise. Math.Truncate already moves towards zero, so it needs no such split. I put the rule into the summary of FractionHandling, because the choice is not obvious from the member name.

Round needs care for a different reason. Math.Round on a decimal goes to the even neighbour by default, so 2.5 becomes 2, which is not 四捨五入. Passing MidpointRounding.AwayFromZero gives 3 for 2.5 and -3 for -2.5, which agrees with the comment and also with the magnitude rule. I keep everything in decimal, since these are money amounts and a binary double would bring in errors right at the midpoint.

FractionHandling.None is documented as 未指定, unspecified. I return the amount untouched in that case instead of picking a default rounding, because guessing would hide a missing setting. That decision reaches into the formatting: a pattern without decimals would quietly round the value anyway. The digit pattern therefore has up to 28 optional decimal places, the most a decimal can hold, so 1234.5 with None reads 1,234.5 while a whole amount shows no decimal point.

For the sign, the comments already fix the layout. NegateFormat describes how the negative number itself looks, while NumberPrefix and NumberSuffix are described as symbols attached before and after the number. Read together, the sign or brackets sit tight around the digits and the symbols go outside. A negative with a yen prefix is then \-1,000 or \(1,000). Putting the mark inside the brackets is also a readable layout, but it contradicts that wording.

The prefix character deserves a word. The comment for NumberPrefix.Yen contains a backslash, which Japanese fonts commonly draw as a yen sign. I return exactly that character and not the separate Unicode yen sign, because it is what the definition states. Switching the character is a visible decision about output and fonts, and it does not belong with giving the existing options a meaning.

Zero has its own trap. Truncating -0.4 gives a zero that may still carry a negative sign inside the decimal, and some formatting paths could show it. I test amount >= 0m, which is true for any zero, and I format Math.Abs of the amount, so the text is always a plain 0 without sign or brackets. Because rounding runs before the sign is chosen, -0.4 with Truncate and Bracket gives 0 and never (0).

Two examples show the difference. Take -1234.5 with Round, Bracket, the Yen prefix and no suffix. Today those choices are only enum members and yield no text. With the new code the amount becomes -1235, then (1,235), and finally \(1,235). Take 1234.5 with Truncate, Minus, the Yen prefix and the Hyphen suffix: today again nothing, afterwards 1234, then 1,234, then \1,234-.

I considered one large method holding every switch, but each enum answers a separate question, and a screen may want only the rounding or only the suffix. Small extension methods beside each enum keep the rule within sight of the comment it implements, and one formatter joins them in a fixed order. Attributes on the members read by reflection are another route, but they suit the symbols only and do nothing for rounding or for the sign.

Culture matters as well. The comments show a comma as the group separator, so I format with CultureInfo.InvariantCulture, and the machine's regional settings cannot change a printed invoice. Values outside the defined members raise ArgumentOutOfRangeException, since an unknown number read from settings should not turn silently into some other rounding. The one leniency is NegateFormat, which is consulted only for amounts below zero, so an undefined value there goes unnoticed on a positive amount.

Nothing that exists changes its name or its number, so saved settings that hold these values keep their meaning. The view models that use DisplayPaidState and FormOrder are unaffected, because those enums are not involved. The file gains using directives for System and System.Globalization. What still has to be checked is whether the program already has types with the new class names in this namespace, and whether existing screens round negatives another way; moving them over is a separate step, since it could alter their output.

Tests should pin down the points where a later simplification would go wrong. For rounding: 2.5 and -2.5 with Round, 10.1 and -10.1 with Ceiling giving 11 and -11, -10.9 with Truncate giving -10, and None leaving 10.5 alone. For text: -0.4 truncated reads 0, both negative styles combined with the prefix and each suffix, a fraction surviving None, grouping in 1234567, and the same result under a culture whose group separator is not a comma.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Obtato.Seikyu.Model
 {
     /// <summary>
@@ -95,7 +98,7 @@
     }
 
     /// <summary>
-    /// 端数処理。
+    /// 端数処理。負の数は絶対値に対して処理し、符号はそのまま残す(-10.5 の切り上げは -11)。
     /// </summary>
     public enum FractionHandling
     {
@@ -110,6 +113,30 @@
     }
 
     /// <summary>
+    /// 端数処理の計算。
+    /// </summary>
+    public static class FractionHandlingExtensions
+    {
+        /// <summary>1 円未満の端数を処理する。未指定の場合は端数を残したまま返す。</summary>
+        public static decimal Apply(this FractionHandling handling, decimal amount)
+        {
+            switch (handling)
+            {
+                case FractionHandling.Truncate:
+                    return Math.Truncate(amount);
+                case FractionHandling.Ceiling:
+                    return amount < 0m ? Math.Floor(amount) : Math.Ceiling(amount);
+                case FractionHandling.Round:
+                    return Math.Round(amount, MidpointRounding.AwayFromZero);
+                case FractionHandling.None:
+                    return amount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(handling), handling, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// 源泉徴収税額の扱い。
     /// </summary>
     public enum GensenZeigakuType
@@ -172,6 +199,32 @@
     }
 
     /// <summary>
+    /// 負の数の表示形式による数値の文字列化。
+    /// </summary>
+    public static class NegateFormatExtensions
+    {
+        /// <summary>桁区切りあり。小数部は値がある桁だけを表示する。</summary>
+        private const string DigitsPattern = "#,##0.############################";
+
+        /// <summary>数値を桁区切りの文字列にする。0 には符号も括弧も付けない。</summary>
+        public static string ToNumberText(this NegateFormat format, decimal amount)
+        {
+            var digits = Math.Abs(amount).ToString(DigitsPattern, CultureInfo.InvariantCulture);
+            if (amount >= 0m) return digits;
+
+            switch (format)
+            {
+                case NegateFormat.Minus:
+                    return "-" + digits;
+                case NegateFormat.Bracket:
+                    return "(" + digits + ")";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// 数値の前に付ける記号。
     /// </summary>
     public enum NumberPrefix
@@ -179,6 +232,26 @@
         None,
         /// <summary>\</summary>
         Yen,
+    }
+
+    /// <summary>
+    /// 数値の前に付ける記号の文字列化。
+    /// </summary>
+    public static class NumberPrefixExtensions
+    {
+        /// <summary>記号の文字列を返す。なしの場合は空文字列。</summary>
+        public static string ToSymbol(this NumberPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case NumberPrefix.None:
+                    return string.Empty;
+                case NumberPrefix.Yen:
+                    return "\\";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null);
+            }
+        }
     }
 
     /// <summary>
@@ -191,6 +264,41 @@
         Hyphen,
         /// <summary>円</summary>
         Yen,
+    }
+
+    /// <summary>
+    /// 数値の後に付ける記号の文字列化。
+    /// </summary>
+    public static class NumberSuffixExtensions
+    {
+        /// <summary>記号の文字列を返す。なしの場合は空文字列。</summary>
+        public static string ToSymbol(this NumberSuffix suffix)
+        {
+            switch (suffix)
+            {
+                case NumberSuffix.None:
+                    return string.Empty;
+                case NumberSuffix.Hyphen:
+                    return "-";
+                case NumberSuffix.Yen:
+                    return "円";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 帳票に表示する金額の文字列化。
+    /// </summary>
+    public static class AmountFormatter
+    {
+        /// <summary>端数処理の後、符号または括弧を付けた数値の外側に前後の記号を付ける。</summary>
+        public static string Format(decimal amount, FractionHandling handling, NegateFormat negate, NumberPrefix prefix, NumberSuffix suffix)
+        {
+            var number = negate.ToNumberText(handling.Apply(amount));
+            return prefix.ToSymbol() + number + suffix.ToSymbol();
+        }
     }
 
     /// <summary>
